Logs advertise whether they accept raw objects such as images, but a caller with a bitmap has to check that and pick a substitute itself every time. Offer one call that logs the raw entry where supported and an ordinary message otherwise, without breaking existing log implementations.

SupportsRawLogging tells a caller whether a destination takes raw types such as bitmaps, and LogRaw takes only a RawLogEntry. Nothing connects the two. LogRaw has no parameter for what to record when the destination cannot handle the entry, so code that wants to leave some trace everywhere must test the property, branch, and choose a substitute at each call site. Forgetting the test means handing an entry to a log that has said it does not support it, and what happens then is up to that implementation.

I want that decision written once. Adding a member to ILog would be the obvious spot, but every implementing class would then have to supply it, and a default interface body needs a newer language version and runtime than I can assume here. An extension method over ILog avoids both: it needs only the existing members, and each implementation gets it for free. I name it LogRawOrMessage instead of overloading LogRaw, so the call site says that a plain message may be written. The holder class gets a specific name, RawLogFallbackExtensions, to make a clash with other helpers unlikely.

Take an entry holding a screenshot, with the fallback "screenshot omitted" at some level. On a log whose SupportsRawLogging is true, the new method calls LogRaw with the entry and the text goes unused. On a log where it is false, it calls Log with that level and text, and LogRaw is never reached. Today a direct LogRaw call passes the entry along in both cases, and it keeps doing so for anyone who still uses it.

The level matters only for the fallback, because LogRaw accepts no level, and the parameter comment has to say so or readers will expect it to filter raw entries too. I leave threshold handling to Log itself. A test should use a fake log with the property set each way and pin down that exactly one of the two methods is called, with the arguments intact. A reference from SupportsRawLogging makes the helper easy to find.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Whether or not this log destination supports raw types such as images (bitmaps).
         /// </summary>
+        /// <seealso cref="RawLogFallbackExtensions.LogRawOrMessage"/>
         bool SupportsRawLogging { get; }
 
         /// <summary>
@@ -55,4 +56,25 @@
         /// <seealso cref="RawLogEntry"/>
         void LogRaw(RawLogEntry entry);
     }
+
+    /// <summary>
+    /// Helpers for logging raw objects to destinations that may not support them.
+    /// </summary>
+    public static class RawLogFallbackExtensions
+    {
+        /// <summary>
+        /// Logs <paramref name="entry"/> if <paramref name="log"/> supports raw logging, otherwise logs <paramref name="message"/>.
+        /// </summary>
+        /// <param name="log">The log destination.</param>
+        /// <param name="entry">The raw entry to log where supported.</param>
+        /// <param name="level">What level to log <paramref name="message"/> at. Not applied to <paramref name="entry"/>.</param>
+        /// <param name="message">The payload to log when raw logging is not supported.</param>
+        public static void LogRawOrMessage(this ILog log, RawLogEntry entry, LogLevel level, object message)
+        {
+            if (log.SupportsRawLogging)
+                log.LogRaw(entry);
+            else
+                log.Log(level, message);
+        }
+    }
 }
